The time text on a news row is only right at the moment the row is filled. If the player leaves the feed open, a row that says "59 min ago" keeps saying so however long it stays on screen. Older news is also hard to read, because the text never goes beyond hours and a week-old attack shows as "168 H ago". The text should stay current while the row is active, and news at least one full day old should be shown in whole days, such as "7 D ago". Younger news keeps its present wording.

FillData works out the age of the news from System.DateTime.UtcNow and news.Date, writes the result into m_timeMsg, and then forgets the date. Nothing in the row can recompute the age later, so the text is a snapshot of the moment of filling. The second weakness is in the same place: there are only two branches, hours when at least one full hour has passed and minutes otherwise, so the hour count grows without limit.

Two examples show the difference. For an item 50 hours old, the present code gives "50 H ago"; with a day step it gives "2 D ago". For an item 59 minutes old when the row is filled, both give "59 min ago" at first. Two minutes later the present row still says "59 min ago" unless someone fills it again, while the new row has moved on to "1 H ago". An item 90 minutes old reads "1 H ago" either way, and one 45 minutes old reads "45 min ago".

I want the row itself to keep the time fresh. The alternative is to have the list call FillData again at intervals, but that would repeat the picture request through GetUserPicture and rebuild the message just to change a few characters. Since NewsfeedList already calls FillData on each row with its item, keeping the item inside the row means that call needs no change. I hold the INews reference instead of copying the date, because the item is all that is needed and a missing item also tells me that the row has never been filled.

The refresh goes in Update, limited by an interval of ten seconds. The smallest unit shown is a minute, so rebuilding the string every frame would be waste, while waiting a full minute between refreshes could leave the text nearly a minute behind. With ten seconds the lag is about ten seconds at most, plus a frame. I measure the interval with Time.unscaledTime so that a game paused through the time scale does not freeze the text. The age itself still comes from the UTC clock, so an imprecise interval never adds up to a wrong age. An inactive row gets no Update calls, and once it is active again it catches up as soon as the interval has run out.

The unfilled row needs care. SocialTests adds the component directly with AddComponent, and in such a row m_timeMsg is probably unset until the test assigns it. Update therefore has to return before touching the text while no item is held. Reused rows are the other case: filling a row again replaces the held item, writes the new time at once and restarts the interval, so the previous item's age cannot come back.

The day step uses the same rule as the hour step: whole units, cast down, shown once at least one has passed. That puts 23 hours 59 minutes at "23 H ago" and exactly 24 hours at "1 D ago". I keep the short hard-coded English style, because moving these texts to Localization would need keys that I would first have to check exist. A date slightly in the future, say three minutes ahead because of clock differences, still starts as "-3 min ago"; I leave that alone, though the number now moves towards zero as time passes.

Tests should pin the text through FillData for ages of 45 minutes, 90 minutes, 23 and a half hours, 50 hours and 7 days, staying away from exact boundaries because the clock moves during the test. A play-mode test should fill a row just short of a full minute, wait past the interval and expect the next number. Another should let an unfilled row run for a few frames and expect no exception, and a third should refill a row with a different item and check that later refreshes follow the new date.

@@ -2,6 +2,7 @@
  * Fills one news row from an INews item: the sender picture, a relative time text, and a message
  * with an icon chosen by the kind of news. AttackNews gives either a defence message or an attack
  * message naming the building. StealNews gives a message with the stolen cash amount.
+ * The time text is kept up to date for as long as the row is active.
  */
 using DBData;
 using TMPro;
@@ -19,16 +20,18 @@
     [SerializeField] private TextMeshProUGUI m_timeMsg;
     [SerializeField] private Image m_imageIcon;
 
+    // Seconds between two refreshes of the time text.
+    private const float TimeRefreshInterval = 10f;
+    private INews m_news;
+    private float m_nextTimeRefresh;
+
     public void FillData(INews news)
     {
         m_userPicutre.GetUserPicture(news.SenderSocialInfo);
 
-        // Whole hours are shown once at least one full hour has passed, and minutes before that.
-        // For example, 90 minutes ago shows "1 H ago" and 45 minutes ago shows "45 min ago".
-        if ((int)(System.DateTime.UtcNow - news.Date).TotalHours > 0)
-            m_timeMsg.text = (int)(System.DateTime.UtcNow - news.Date).TotalHours + " H ago";
-        else
-            m_timeMsg.text = (int)(System.DateTime.UtcNow - news.Date).TotalMinutes + " min ago";
+        // The item is kept so that Update can renew the time text as the news gets older.
+        m_news = news;
+        RefreshTime();
 
         // News of any other type leaves the message and icon from whatever the row showed before.
         // This matters because NewsfeedList reuses rows.
@@ -60,4 +63,32 @@
             m_imageIcon.sprite = m_stealSprite;
         }
     }
+
+    private void Update()
+    {
+        // A row that was never filled has no time to show.
+        if (m_news == null || Time.unscaledTime < m_nextTimeRefresh)
+            return;
+
+        RefreshTime();
+    }
+
+    private void RefreshTime()
+    {
+        m_timeMsg.text = FormatAge(System.DateTime.UtcNow - m_news.Date);
+        m_nextTimeRefresh = Time.unscaledTime + TimeRefreshInterval;
+    }
+
+    // The largest unit of which at least one has fully passed is shown, and minutes otherwise.
+    // For example, 50 hours gives "2 D ago", 90 minutes "1 H ago" and 45 minutes "45 min ago".
+    private static string FormatAge(System.TimeSpan age)
+    {
+        if ((int)age.TotalDays > 0)
+            return (int)age.TotalDays + " D ago";
+
+        if ((int)age.TotalHours > 0)
+            return (int)age.TotalHours + " H ago";
+
+        return (int)age.TotalMinutes + " min ago";
+    }
 }
